Hiding what hangs on a bind point only affects the parts there at that moment. Hide the right-hand parts, change the weapon, and the new weapon shows up anyway. Hiding should hold for the bind point until it is shown again or the character is destroyed, including for parts hung on it later.

Parts also get lost track of. Two of the same bundle on one point leave the first impossible to hide or take off. When a body lacks the named bind point, parts there ignore hiding the point, and a carried thing cannot be taken back out. All of these should work.

The trouble starts with what the class remembers about a bind point. Today `_parts` maps a bind point to a dictionary of bundle name to object, and nothing else. That is a record of which objects hang there, not of how the point is meant to look, so any wish about visibility lasts only as long as the objects it was applied to.

`ShowPartChild` makes this plain. It looks the bind point up in `_parts` and calls `SetActive` on every object it finds. If nothing hangs there yet, the lookup fails and the call has no effect at all. If something does, those objects go dark, but a part hung a moment later is a fresh `GameObject`, which starts active.

Take one concrete sequence: a sword is on `addon_righthand`, `ShowPartChild("addon_righthand", false)` is called, then `ChangePart` runs with `destroyOld` true for another weapon on the same point. Under the present code the sword is inactive, then destroyed, and the new weapon is created active, so the hand is suddenly visibly armed. With the state kept per point, the new weapon ends up inactive, and `ShowPartChild("addon_righthand", true)` brings it up. The equipment manager both hides children of a point and swaps parts with `destroyOld` true, so this order of calls is probably reachable in play.

The second gap is in `AddPart`. It writes `onPoint[name] = obj`, so a second part of the same bundle on the same point overwrites the entry of the first. The first object still hangs on the body, but nothing refers to it any more: `DestroyPartObject` cannot destroy it and `ShowPartChild` cannot hide it. This needs `destroyOld` to be false. The callers I know of pass true or go through `ChangePartSimple`, which does so too, but the parameter is public and false is a legitimate value.

For that case I could destroy the first object when the second arrives, but then `destroyOld` false would no longer mean what it says. Keeping both and tracking both is the compatible reading. So the record becomes an ordered list of bundle and object pairs, and taking a bundle off a point takes every copy of it. With two parts of bundle `x` on a point, `DestroyPartObject(point, "x")` destroys only the later one today; afterwards it destroys both.

The third gap concerns a body that has no such bind point. `AddPart` and `AddGoToPartObj` both fall back to `normalRoot.transform` when `GetBindParent` gives null. `ShowPart` and `RmvGoInPartObj` have no matching fallback: the first does nothing and the second gives up because `point` is null. A thing carried under the name `npc` on a missing point is therefore parented to the root, and the later request to release it returns early and leaves it stuck to the carrier.

The narrow repair would be to let `RmvGoInPartObj` search the root as well. That mends the release but not `ShowPart`, because hiding the root would hide the whole body. What works for both is giving the missing point a real transform of its own: an empty object under `normalRoot`, named after the bind point. Hiding it, searching it and hanging things on it then follow the same path as for any bone, with no special case in each method.

The pose has to stay as it is now. I put the new point at local zero under the root, with identity rotation and unit scale. A part or carried thing is still parented through `transform.parent`, which keeps its world rotation, and then has its `localPosition` set to zero, so it lands where it lands today. The one structural difference is an extra level in the hierarchy for this case, which matters only to code that expects such a part directly under `normalRoot`.

I want looking up and creating to be separate steps. `RmvGoInPartObj` should only look, since making an empty point just to find nothing on it is silly. `ShowPart` with true should only look as well, because a point that does not exist is not hidden. `ShowPart` with false must create it, so that a part hung there afterwards is hidden too, just as it would be under a real inactive bone. With no `normalRoot`, `ShowPart` still does nothing.

The visibility flag and the list belong together, so I put them in a small private class, one instance per bind point, instead of running a second dictionary of flags beside the first. Emptying a point must not drop its instance, or the flag would vanish in exactly the sword sequence above. `DestroyPartObject` therefore removes objects and leaves the slot standing.

Timing inside `ChangePart` needs some care. The `done` callback receives the new object, and callers use it to finish setting up a weapon. If I deactivated the object before the callback, components added or searched for there could behave differently from today. So I deactivate it after `done`, and only when the point is hidden at that moment. If the callback itself shows the point again, the object stays active, and I never force an object active that the callback chose to switch off.

Objects can also be destroyed by someone else once `done` has handed them out. Today `ShowPartChild` would call `SetActive` on such a dead entry, which throws in Unity. Since the slot now keeps a list that could grow with dead entries, it drops them whenever a part is added or the visibility changes. That is housekeeping for the new structure, though it also removes that exception.

The lifetime of the flag should match the body's. `DestroyCha` clears `_parts` today and will clear the slots in the same place, so a character rebuilt through `DestroyCha(true)` and `CreateCharByModelID` starts with every point shown, as now. Carried things are still not tracked in the slots: `ShowPartChild` goes on covering parts only, and its comment should say so, since "what hangs on a bind point" promises more.

Tests should pin the sequences rather than the structure. Hide a point's children, change the part, and expect the new object inactive, but active while `done` runs; show them and expect it active. Hang the same bundle twice with `destroyOld` false and expect one `DestroyPartObject` call to clear both by the end of the frame. On a point the body lacks, hide it, hang a part and expect `activeInHierarchy` false; then carry a thing there and expect `RmvGoInPartObj` to return it to the given parent, position and angle.

@@ -25,8 +25,8 @@
 
     private ObjectType _type;
     private int _clothId;
-    // The parts hung on the model: bind point -> (model bundle or name -> object).
-    private Dictionary<string, Dictionary<string, GameObject>> _parts = new Dictionary<string, Dictionary<string, GameObject>>();
+    // The parts hung on the model and whether they are shown: bind point -> slot.
+    private Dictionary<string, PartSlot> _slots = new Dictionary<string, PartSlot>();
 
     public CharacterGene(ObjectType type)
     {
@@ -75,7 +75,7 @@
         {
             UnityEngine.Object.Destroy(characterRoot);
         }
-        _parts.Clear();
+        _slots.Clear();
         characterRoot = null;
         normalRoot = null;
         partBindTransform = null;
@@ -133,7 +133,8 @@
     #region 部件
     /// <summary>
     /// Hangs a part model on its bind point (the model table's bindPoint); done gets the model id,
-    /// the object and the bind point.
+    /// the object and the bind point. On a point whose parts are hidden (ShowPartChild) the new part
+    /// is hidden too, once done has run.
     /// </summary>
     public void ChangePart(int modelid, bool isGui, Action<int, GameObject, string> done, bool destroyOld)
     {
@@ -148,6 +149,12 @@
         {
             done(modelid, obj, bindPoint);
         }
+        // Only now, so that done always gets an active object; done may also have shown the point.
+        PartSlot slot;
+        if (obj != null && _slots.TryGetValue(bindPoint, out slot) && !slot.IsShown)
+        {
+            obj.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -168,44 +175,38 @@
         {
             return null;
         }
-        Transform parent = partBindTransform.GetBindParent(bindPoint);
+        Transform point = GetPoint(bindPoint);
         GameObject obj = new GameObject(name);
-        obj.transform.parent = parent != null ? parent : normalRoot.transform;
+        obj.transform.parent = point;
         obj.transform.localPosition = Vector3.zero;
-        Dictionary<string, GameObject> onPoint;
-        if (!_parts.TryGetValue(bindPoint, out onPoint))
-        {
-            onPoint = new Dictionary<string, GameObject>();
-            _parts[bindPoint] = onPoint;
-        }
-        onPoint[name] = obj;
+        GetSlot(bindPoint).Add(name, obj);
         return obj;
     }
 
     /// <summary>
-    /// Takes parts off a bind point: the one of this bundle, or all of them.
+    /// Takes parts off a bind point: every one of this bundle, or all of them. Whether the point's
+    /// parts are shown stays as it was, for the parts that come next.
     /// </summary>
     public void DestroyPartObject(string bindPoint, string bundleName = null)
     {
-        Dictionary<string, GameObject> onPoint;
-        if (!_parts.TryGetValue(bindPoint, out onPoint))
-        {
-            return;
-        }
-        List<string> names = new List<string>(onPoint.Keys);
-        for (int i = 0; i < names.Count; i++)
-        {
-            if (bundleName == null || names[i] == bundleName)
-            {
-                UnityEngine.Object.Destroy(onPoint[names[i]]);
-                onPoint.Remove(names[i]);
-            }
-        }
-    }
-
+        PartSlot slot;
+        if (_slots.TryGetValue(bindPoint, out slot))
+        {
+            slot.Remove(bundleName);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a bind point with all that is or will be under it.
+    /// </summary>
     public void ShowPart(string bindPoint, bool isShow)
     {
-        Transform point = partBindTransform != null ? partBindTransform.GetBindParent(bindPoint) : null;
+        if (normalRoot == null)
+        {
+            return;
+        }
+        // A hidden point has to exist, so that what is hung on it later is hidden as well.
+        Transform point = isShow ? FindPoint(bindPoint) : GetPoint(bindPoint);
         if (point != null)
         {
             point.gameObject.SetActive(isShow);
@@ -213,17 +214,14 @@
     }
 
     /// <summary>
-    /// Shows or hides what hangs on a bind point, leaving the point itself.
+    /// Shows or hides the parts of a bind point, leaving the point itself and things carried there.
+    /// It holds for parts hung on the point later too, until the next call or DestroyCha.
     /// </summary>
     public void ShowPartChild(string bindPoint, bool isShow)
     {
-        Dictionary<string, GameObject> onPoint;
-        if (_parts.TryGetValue(bindPoint, out onPoint))
-        {
-            foreach (GameObject obj in onPoint.Values)
-            {
-                obj.SetActive(isShow);
-            }
+        if (isDone)
+        {
+            GetSlot(bindPoint).Show(isShow);
         }
     }
 
@@ -232,8 +230,7 @@
     /// </summary>
     public void AddGoToPartObj(Transform thing, string part, string name)
     {
-        Transform parent = partBindTransform != null ? partBindTransform.GetBindParent(part) : null;
-        thing.parent = parent != null ? parent : normalRoot.transform;
+        thing.parent = GetPoint(part);
         thing.localPosition = Vector3.zero;
         thing.name = name;
     }
@@ -244,7 +241,7 @@
     /// </summary>
     public void RmvGoInPartObj(string part, string name, bool destroy, Transform parent, Vector3 pos, Vector3 angle)
     {
-        Transform point = partBindTransform != null ? partBindTransform.GetBindParent(part) : null;
+        Transform point = FindPoint(part);
         Transform thing = point != null ? point.Find(name) : null;
         if (thing == null)
         {
@@ -259,6 +256,50 @@
         thing.position = pos;
         thing.eulerAngles = angle;
     }
+
+    /// <summary>
+    /// The transform of a bind point: the body's own, or the one GetPoint made for a body without
+    /// it. Null if there is neither.
+    /// </summary>
+    private Transform FindPoint(string bindPoint)
+    {
+        Transform point = partBindTransform != null ? partBindTransform.GetBindParent(bindPoint) : null;
+        if (point == null && normalRoot != null)
+        {
+            point = normalRoot.transform.Find(bindPoint);
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// FindPoint, but a point the body lacks is made at the root of the body, so that it can be
+    /// hidden and searched like any other.
+    /// </summary>
+    private Transform GetPoint(string bindPoint)
+    {
+        Transform point = FindPoint(bindPoint);
+        if (point == null)
+        {
+            Transform root = normalRoot.transform;
+            point = new GameObject(bindPoint).transform;
+            point.parent = root;
+            point.localPosition = Vector3.zero;
+            point.localRotation = Quaternion.identity;
+            point.localScale = Vector3.one;
+        }
+        return point;
+    }
+
+    private PartSlot GetSlot(string bindPoint)
+    {
+        PartSlot slot;
+        if (!_slots.TryGetValue(bindPoint, out slot))
+        {
+            slot = new PartSlot();
+            _slots[bindPoint] = slot;
+        }
+        return slot;
+    }
     #endregion
 
     private static string ModelName(int modelid)
@@ -266,4 +307,58 @@
         PlayerAndEquipModel model = SystemManager.database.GetPlayerModel(modelid);
         return model != null ? model.bundlelName : "model_" + modelid;
     }
+
+    /// <summary>
+    /// The parts on one bind point and whether they are shown. The state is the point's, not the
+    /// parts': it outlives the parts that come and go.
+    /// </summary>
+    private class PartSlot
+    {
+        // Model bundle or name -> object, in the order they were hung. The same bundle can be there
+        // more than once.
+        private readonly List<KeyValuePair<string, GameObject>> _objs = new List<KeyValuePair<string, GameObject>>();
+        private bool _isShown = true;
+
+        public bool IsShown
+        {
+            get { return _isShown; }
+        }
+
+        public void Add(string bundleName, GameObject obj)
+        {
+            DropDestroyed();
+            _objs.Add(new KeyValuePair<string, GameObject>(bundleName, obj));
+        }
+
+        /// <summary>
+        /// Destroys the parts of this bundle, or all of them for null.
+        /// </summary>
+        public void Remove(string bundleName)
+        {
+            for (int i = _objs.Count - 1; i >= 0; i--)
+            {
+                if (bundleName == null || _objs[i].Key == bundleName)
+                {
+                    UnityEngine.Object.Destroy(_objs[i].Value);
+                    _objs.RemoveAt(i);
+                }
+            }
+        }
+
+        public void Show(bool isShow)
+        {
+            _isShown = isShow;
+            DropDestroyed();
+            for (int i = 0; i < _objs.Count; i++)
+            {
+                _objs[i].Value.SetActive(isShow);
+            }
+        }
+
+        // The objects are handed out (ChangePart's done), so others may have destroyed them.
+        private void DropDestroyed()
+        {
+            _objs.RemoveAll(part => part.Value == null);
+        }
+    }
 }
